When discovery is stopped or disposed while a USB arrival or a network adapter change is still being handled, the device list does not stay empty. The handler finishes after the lists are cleared, puts the device back and announces it. A stopped discovery can then report a device as connected, and after a quick restart that leftover can mix with the new results. Once Stop or Dispose has cleared the lists, an arrival or adapter change not yet recorded should be neither listed nor announced, even if discovery has started again since. Normal running behaviour must stay as it is.

Stop ends by clearing `_genericUsbDeviceStatus` and `_networkAdapterStatus` and setting `isRunning` to false, all under `padLock`. Dispose clears the same two dictionaries. Both assume that nothing writes to them afterwards. The WMI handlers break that assumption: they run on their own threads and, as the comment on `padLock` says, do not take that lock. Stopping a watcher does not, as far as I can rely on it, undo a handler that is already halfway through.

The arrival handler has the widest window. It runs a full WMI query through `DeviceManagement.SearchObjects` to find the device, builds a `UsbGenericDevice`, then calls `AddOrUpdate` unconditionally and goes on to `InvokeGenericDeviceConnected`. If Stop runs during that query, the clear happens first and the write second. The adapter handler has the same shape: it reads the event, computes a new device, and stores it whenever it differs from `currentDevice`, without asking whether discovery is still on.

Take an arrival for `USB\VID_045E&PID_08C6\6F5CCD1` with Stop called while the query is running. Under the present lines the dictionary goes from empty back to one entry, and the connected path is entered although discovery has stopped. Under the new lines the handler holds the session it saw before the query, Stop sets `session` to null, `TryStoreInSession` returns false, and the handler returns. The dictionary stays at zero entries and nothing is announced.

Checking `isRunning` before the write looks like the smallest cure, but it falls short twice. A plain check followed by a write still leaves a gap in which Stop can clear, so check and write have to be atomic with respect to the clear. And a boolean cannot tell one run from the next: with Stop followed quickly by Start, the flag is true again when the old handler wakes up, and it would store the result of a query made before the restart. If the device has been unplugged in between, the new run would probably never see its removal and would keep it listed.

So I use an identity instead of a flag. Start creates a fresh object as the session, Stop and Dispose set it to null, and a handler remembers the object it observed. The store succeeds only when that object is non-null and is still the current one. For the restart example, the handler carries the first object while the field holds the second; the comparison fails and the stale result is dropped, where a boolean would have let it through.

I do not want the handlers to take `padLock`. Stop holds it while it stops the watchers, and if stopping a watcher ever waits for a running callback, a callback waiting for `padLock` would deadlock. A separate `sessionLock` avoids this: it covers only the session change with the clears, and the check with the write. Neither section calls a watcher or a subscriber. Stop takes it inside `padLock`, the handlers take it alone, so there is no opposite order.

Where the session is set in Start matters. It has to exist before any watcher runs, or the first real events would be rejected, so I create it right after the options are assigned. On the handler side, the adapter handler notes the session at its very top because the connection status comes from the event itself. The arrival handler can note it just before the query, since the query is what decides whether the device is there.

One limit remains, and I accept it. If a handler has stored its device and Stop runs before the event is raised, the subscriber may still be called around the time Stop returns. Closing that would mean raising events under a lock or making Stop wait for subscribers, and a subscriber that calls Stop itself could then hang. The lists are still correct in that case, because the clear comes after the store. The removal path probably needs no guard, as a cleared dictionary gives it nothing to remove.

A subscriber that calls Stop while the initial scan is announcing devices also ends the session, so later arrivals and adapter changes from the watchers are discarded. That fits what the call asks for, though how Start continues afterwards is a separate question. Within an undisturbed session the outcome is unchanged: a repeated arrival still overwrites the entry and is announced again, and an adapter is still stored before its status events are raised. The service that registers `WmiUsbDiscovery` as a singleton needs no adjustment, since no public member changes.

A test should hold a handler between noting the session and storing, call Stop, release it, and assert an empty list and no event. The same case with Dispose, and with Stop followed by Start, pins down the other two routes. An ordinary arrival in a running session should still be listed and announced once.

@@ -89,6 +89,17 @@
     private readonly Object padLock = new Object();
 
     /// <summary>
+    /// Makes storing a device from a WMI event handler atomic with respect to ending the session.
+    /// It may be taken while padLock is held, never the other way round. No event is raised under it.
+    /// </summary>
+    private readonly Object sessionLock = new Object();
+
+    /// <summary>
+    /// Identifies the run between a Start and the following Stop or Dispose, null when there is none.
+    /// </summary>
+    private volatile Object? session;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WmiUsbDiscovery"/> class.
     /// </summary>
     /// <param name="loggerFactory">
@@ -153,6 +164,12 @@
             // decide on startup events and filtering.
             this.discoveryOptions = discoveryOptions;
 
+            // The session must exist before the watchers start, or their first events would be dropped.
+            lock (sessionLock)
+            {
+                session = new Object();
+            }
+
             // USB Generic Device Discovery
             this._genericUsbDeviceStatus.Clear();
             // Subscriptions are checked only here, so handlers attached after Start do not start
@@ -205,12 +222,41 @@
             }
 
             // Clear list
-            this._genericUsbDeviceStatus.Clear();
-            this._networkAdapterStatus.Clear();
+            EndSession();
             isRunning = false;
         }
 
         _logger.LogInformation("WMI device discovery stopped.");
+    }
+
+    /// <summary>
+    /// Clears the stored devices and keeps handlers that are still running from storing new ones.
+    /// </summary>
+    private void EndSession()
+    {
+        lock (sessionLock)
+        {
+            session = null;
+            _genericUsbDeviceStatus.Clear();
+            _networkAdapterStatus.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Stores the device only if the session observed by the handler is still the current one.
+    /// </summary>
+    private bool TryStoreInSession<T>(ConcurrentDictionary<string, T> deviceStatus, string id, T device, Object? observedSession)
+    {
+        lock (sessionLock)
+        {
+            if (observedSession == null || !ReferenceEquals(observedSession, session))
+            {
+                return false;
+            }
+
+            deviceStatus[id] = device;
+            return true;
+        }
     }
 
     /// <inheritdoc />
@@ -245,8 +291,7 @@
             isDisposed = true;
         }
 
-        _genericUsbDeviceStatus.Clear();
-        _networkAdapterStatus.Clear();
+        EndSession();
         _usbDeviceCreationWatcher.Dispose();
         _usbDeviceDeletionWatcher.Dispose();
         _networkAdapterWatcher.Dispose();
@@ -324,6 +369,9 @@
 
             var usbHardwareId = UsbDevicePathParser.UsbHardwareIdFromDeviceId(deviceId); // Make sure one device does not have 2 root objects
 
+            // Discovery may be stopped while the query below runs, so remember the session it belongs to.
+            var observedSession = session;
+
             // Make sure, the device is actually in the list of usb devices
             var usbDevice = DeviceManagement.SearchObjects(DeviceManagement.UsbGenericDeviceQuery()).Where(p => p.HasUsbHardwareId(usbHardwareId, _logger)).FirstOrDefault();
             if (usbDevice == null)
@@ -336,10 +384,11 @@
             var device = UsbGenericDevice.FromManagementObject(usbDevice, GetUsbDeviceSerial(deviceId));
 
             // A re-arrival replaces the stored entry and raises the connected event again.
-            _genericUsbDeviceStatus.AddOrUpdate(device.Id, device, (_, _) =>
-            {
-                return device;
-            });
+            // An arrival whose session has ended is neither stored nor raised.
+            if (!TryStoreInSession(_genericUsbDeviceStatus, device.Id, device, observedSession))
+            {
+                return;
+            }
 
             InvokeGenericDeviceConnected(device);
         }
@@ -527,6 +576,7 @@
         {
 #pragma warning disable CA1416 // Validate platform compatibility
 
+            var observedSession = session;
             var targetInstance = e.GetTargetInstance();
             var deviceId = GetDeviceIdForWatcher(targetInstance); // This will return a custom, fake device ID for the Obrotec USB-to-PoE adapter when using Windows 10
             var connectionStatus = targetInstance.GetNetConnectionStatus(_logger);
@@ -571,10 +621,11 @@
             // the same state raise nothing. A first sighting compares against null.
             if (!newDevice.Equals(currentDevice))
             {
-                _ = _networkAdapterStatus.AddOrUpdate(deviceId, newDevice, (_, _) =>
+                // A change whose session has ended is neither stored nor raised.
+                if (!TryStoreInSession(_networkAdapterStatus, deviceId, newDevice, observedSession))
                 {
-                    return newDevice;
-                });
+                    return;
+                }
 
                 // Events are raised only after the new state is stored, so the all-disconnected
                 // check below already sees this adapter as not connected.
